After a spell resolves, the HUD shows the wrong state. Fireball and Heal redraw the HUD after spending energy but before the damage or healing lands, so the HP on screen is out of date. Divine Boon never redraws the HUD at all, so neither the spent energy nor the raised attributes appear. Players read the HUD to decide their next move, so it should show the state after the spell. On success, every spell should leave the HUD matching the caster and target as they actually are. Failed casts should behave as they do today.

Each spell's `Effect` follows the same shape. It checks `caster.Energy >= EnergyCost`, subtracts the cost, does its work, prints a message through `BasicFunctions.WriteDescription` and returns true. If the check fails, it prints the red "You don't have enough energy" line and returns false. The failing branch is fine. The trouble is where the HUD redraw sits in the succeeding branch.

In `Fireball`, `BasicFunctions.HUD(caster, target)` runs right after the energy is spent, and only then does `target.TakeDamage(6 * caster.Atributes[3])` run. The comment even says the HUD is redrawn before the damage lands. `Heal` has the same order: HUD first, then `caster.TakeDamage(-3 * (...))`. `HUD` takes both the caster and the target, so it very probably draws both sides' HP and the caster's energy. With this order, the drawn HP is always the value from before the spell, and the player only sees the real value on some later redraw.

Take a caster with Energy 6 and `Atributes[3] = 4` who casts Fireball. Today the energy drops to 0 and the HUD is drawn with the enemy's HP unchanged. Then the enemy takes 24 and the message says "hit by magical force for 24 HP", yet the HUD still shows the old figure, 24 too high. With Heal, Energy 10, `Atributes[2] = 3` and `Atributes[5] = 2`, the HUD shows 0 energy and the caster's HP before the 24 point heal is applied, right above a message claiming the heal.

`DivineBoon` is worse. Its comment says it does not redraw the HUD at all. It spends 20 energy and calls `caster.SetAtributes(2)`, and then only the green message appears. The HUD keeps showing the energy from before the cast and the attributes from before the boon.

All three have the same root cause. Nothing says when the HUD is redrawn relative to the effect, so each spell picks its own order, and all three choices are wrong. I want the redraw tied to one rule: once the effect has been applied, redraw the HUD, then print the spell's message. So I put a small protected static helper on the abstract `Spell` class that calls `BasicFunctions.HUD(caster, target)` and then `BasicFunctions.WriteDescription(message, color)`. Each spell calls it as its last step before `return true`. The helper is protected, so it changes nothing a caller of `Effect` can see, and `EnergyCost`, `name` and the `Effect` signature stay as they are. Every spell is still constructed the same way, and the spell names the game relies on ("Fireball", "Heal", "Divine Boon") are untouched.

The smaller option is to move the `HUD` line below `TakeDamage` in two spells and paste a third copy into `DivineBoon`. That fixes today's bug, but it leaves the order up to each spell again, and that is how `DivineBoon` ended up without a redraw. A helper that redraws and then prints keeps the order "HUD, then message" as it is today, so whatever layout `HUD` produces, the description line still follows it as before. It also means the next spell cannot skip the redraw by accident. I keep `HUD` before `WriteDescription` on purpose. If `HUD` clears or repositions the console, which seems likely for a redraw, putting it after the message could wipe the message.

The failing branch stays exactly as it is. It changes nothing, so there is nothing new to draw, and it keeps its red message and its false return. The damage and healing formulas also stay as they are. Fireball still deals `6 * caster.Atributes[3]` and prints that same expression. Heal still passes `-3 * (caster.Atributes[2] * 2 + caster.Atributes[5])` to `TakeDamage` and prints the positive amount. The comments giving the worked values of 24 remain true, so I keep them and only rewrite the ones about when the HUD is drawn. The comment above Fireball's redraw becomes false, and so does `DivineBoon`'s "does not redraw the HUD". The header comment gains a sentence that a successful spell redraws the HUD after its effect.

One edge case is a Fireball that kills the target. The HUD is now drawn with the target at zero or below instead of its last living value. Whatever `HUD` does with a non-positive HP is probably what it already does when an ordinary attack kills. The death handling itself almost certainly sits with the caller that checks the return value, so it is unaffected. Heal with a caster near full HP is the other case. If `TakeDamage` with a negative amount clamps at a maximum, the HUD now shows the clamped result, which is the truth, though the message still prints the full formula as it did before. For `DivineBoon`, the only difference a player notices is one extra HUD redraw before the green "empowered by the gods" line, now showing the energy 20 lower and whatever `SetAtributes(2)` raised.

Under the new code, the Fireball example runs like this: Energy 6 becomes 0, the enemy takes 24, and then the HUD is drawn with 0 energy and the enemy's HP already 24 lower, followed by the same 24 HP message. The Heal example draws 0 energy and the caster's HP after the heal. A cast with too little energy, say Energy 5 for Fireball, prints only the red line and leaves Energy at 5, as before.

A test should pin down the observable state rather than the console. After a successful Fireball, the target's HP should drop by `6 * Atributes[3]` and the caster's energy by 6. Energy exactly equal to the cost should succeed and leave 0. Energy one below the cost should return false and change nothing. For `DivineBoon`, a test should check that energy drops by 20 and the attributes change. If the console output can be captured, a further check can confirm that the HUD text printed after each successful cast carries the post-spell values and comes before the description line.

@@ -1,7 +1,8 @@
 /*
  * Defines spells a PC casts on an enemy. Each spell's Effect first checks the caster's Energy. If
  * there is enough, it spends EnergyCost, applies its effect and returns true. Otherwise it shows a
- * red message, changes nothing and returns false.
+ * red message, changes nothing and returns false. A successful spell redraws the HUD only after
+ * its effect has been applied, so the HUD always shows the state that results from the spell.
  */
 using System;
 namespace Arena
@@ -11,6 +12,15 @@
         public int EnergyCost;
         public string name;
         public abstract bool Effect(PC caster, Enemies target);
+
+        // Redraws the HUD and then writes the spell's message. Spells call this as their last
+        // step, after energy has been spent and the effect applied, so the HUD shows the energy,
+        // HP and attributes that result from the spell rather than a state halfway through it.
+        protected static void ShowResult(PC caster, Enemies target, string message, ConsoleColor color)
+        {
+            BasicFunctions.HUD(caster, target);
+            BasicFunctions.WriteDescription(message, color);
+        }
 
     }
     class Fireball : Spell
@@ -26,12 +36,11 @@
             if (caster.Energy >= EnergyCost)
             {
                 caster.Energy = caster.Energy - EnergyCost;
-                // The HUD is redrawn after energy is spent but before the damage lands.
-                BasicFunctions.HUD(caster, target);
                 // Damage is 6 times Atributes[3]. With Atributes[3] = 4, the target takes 24 and
                 // the message prints the same 24.
                 target.TakeDamage(6 * caster.Atributes[3]);
-                BasicFunctions.WriteDescription(target.name + " was hit by magical force for " + 6 * caster.Atributes[3] + " HP", ConsoleColor.Gray);
+                // The HUD is redrawn only now, so it shows both the spent energy and the damage.
+                ShowResult(caster, target, target.name + " was hit by magical force for " + 6 * caster.Atributes[3] + " HP", ConsoleColor.Gray);
                 return true;
             }
             else
@@ -54,12 +63,12 @@
             if (caster.Energy >= EnergyCost)
             {
                 caster.Energy = caster.Energy - EnergyCost;
-                BasicFunctions.HUD(caster, target);
                 // Healing is passed to TakeDamage as negative damage of 3 × (2 × Atributes[2] +
                 // Atributes[5]). With values 3 and 2, that is 3 × 8 = 24, so the call is
                 // TakeDamage(-24).
                 caster.TakeDamage(-3 * (caster.Atributes[2] * 2 + caster.Atributes[5]));
-                BasicFunctions.WriteDescription(caster.name + " was healed by divine power for " + 3 * (caster.Atributes[2] * 2 + caster.Atributes[5]) + " HP", ConsoleColor.Gray);
+                // The HUD is redrawn only now, so it shows the caster's HP after the heal.
+                ShowResult(caster, target, caster.name + " was healed by divine power for " + 3 * (caster.Atributes[2] * 2 + caster.Atributes[5]) + " HP", ConsoleColor.Gray);
                 return true;
             }
             else
@@ -82,10 +91,10 @@
             if (caster.Energy >= EnergyCost)
             {
                 caster.Energy = caster.Energy - EnergyCost;
-                // Unlike the other spells, this one does not redraw the HUD; its whole effect is
-                // the SetAtributes(2) call.
+                // Its whole effect is the SetAtributes(2) call. Like the other spells it then
+                // redraws the HUD, so the spent energy and the raised attributes show at once.
                 caster.SetAtributes(2);
-                BasicFunctions.WriteDescription(caster.name + " was empowered by the gods", ConsoleColor.Green);
+                ShowResult(caster, target, caster.name + " was empowered by the gods", ConsoleColor.Green);
                 return true;
             }
             else
